An organization unit's msg_direct value that matches no known MsgDirectRecipient is currently loaded and saved without complaint, leaving a routing setting that means nothing. Both loading and saving should fail with an error naming the unit and the offending number. An empty setting must remain valid.

Read takes msg_direct as a short? and casts it straight to MsgDirectRecipient?. A C# enum cast never checks that a member with that number exists, so any stored number turns into an apparently good value. AddProcedureParams does the reverse cast to short? and sends the result as p_msg_direct, again without looking. A bad number therefore travels through the entity in both directions, and whatever branches on the recipient later probably matches no case, far from the row that caused it.

I want the check where the number becomes an enum and where the enum becomes a number again. Mapping an unknown number to null on read would be gentler, but the next save would then wipe the stored value and hide the fault. Checking only on read is not enough either: a save could still write a number that the next load refuses. On read the data is at fault, so a DataException fits; on save the caller's entity is at fault, so an ArgumentException fits. Both messages carry OuId and the number, and the read message also gives the column name with its suffix, which helps when a row holds several aliased units.

Suppose no member has the value 99 and unit 15 has 99 stored. Today MsgDirectRecipient becomes (MsgDirectRecipient)99; with the check, Read throws and says that msg_direct of ou_id 15 holds 99. Saving an entity with that same value sends 99 to p_msg_direct today and will throw before that parameter is added. A null has no value to test, so it still loads as null and is still sent as null.

The visible cost is that a unit with a bad number no longer loads until its data is corrected, so existing rows deserve a look first. Enum.IsDefined also rejects combined flag values, so it still has to be checked that MsgDirectRecipient is a plain enumeration, which its use as a single recipient suggests. Tests should pin down a defined value and null passing both ways, and an undefined number failing in each direction with the unit and the number in the message.

@@ -84,9 +84,14 @@
                 // this class checks them against each other or against MsgDirectRecipient.
                 o.ShiftSystemId = this.DBAccess.GetColumnValue<long?>(rdr, "shift_system_id" + columnSuffix);
                 // msg_direct is stored as a small integer and cast to the enum. Null stays null,
-                // and a stored 2 becomes the MsgDirectRecipient value 2, whether or not a named
-                // member has that value.
-                o.MsgDirectRecipient = (MsgDirectRecipient?)this.DBAccess.GetColumnValue<short?>(rdr, "msg_direct" + columnSuffix);
+                // and a number that no MsgDirectRecipient member has is refused.
+                MsgDirectRecipient? msgDirect = (MsgDirectRecipient?)this.DBAccess.GetColumnValue<short?>(rdr, "msg_direct" + columnSuffix);
+                if (msgDirect.HasValue && !Enum.IsDefined(typeof(MsgDirectRecipient), msgDirect.Value))
+                {
+                    throw new DataException(string.Format("Column {0} of ou_id {1} holds {2}, which is not a known message recipient.",
+                        "msg_direct" + columnSuffix, o.OuId, (short)msgDirect.Value));
+                }
+                o.MsgDirectRecipient = msgDirect;
                 o.MsgRedirectToOuId = this.DBAccess.GetColumnValue<long?>(rdr, "msg_redirect_2_ou_id" + columnSuffix);
                 // The ex_ fields are generic: two long?, two string and two short? values, read
                 // here and written back in the same order.
@@ -150,6 +155,12 @@
             this.DBAccess.AddParameter("p_osp_ksrg_since", o.OspKsrgSince, DbType.DateTime, cmd);
             this.DBAccess.AddParameter("p_osp_ksrg_document", o.OspKsrgDocument, DbType.String, cmd);
             this.DBAccess.AddParameter("p_shift_system_id", o.ShiftSystemId, DbType.Int64, cmd);
+            // Read refuses a number without a MsgDirectRecipient member, so none may be saved.
+            if (o.MsgDirectRecipient.HasValue && !Enum.IsDefined(typeof(MsgDirectRecipient), o.MsgDirectRecipient.Value))
+            {
+                throw new ArgumentException(string.Format("Cannot save ou_id {0}: MsgDirectRecipient is {1}, which is not a known message recipient.",
+                    o.OuId, (short)o.MsgDirectRecipient.Value), "o");
+            }
             // The enum is cast back to short? and sent as Int16, the reverse of the cast in Read,
             // so a null recipient stays null.
             this.DBAccess.AddParameter("p_msg_direct", (short?)o.MsgDirectRecipient, DbType.Int16, cmd);
